The collector export is only checked with one easy item: a plain ASCII name, a barcode, an active card and a single stock row. Items without a barcode, names with Polish letters, withdrawn items and stock spread over several documents all reach the collector in daily use, yet nothing would fail if one of them came out wrong. Please cover these in both the sales-only export and the stock export, including that a withdrawn item stays out of the first but is still listed in the second while it has stock. The existing export checks must stay as strict as they are.

The export test creates one item, "Maka pszenna typ 650", with a fresh barcode starting with 590 and a price of 12.5, gives it a stock of 7 on one warehouse document, and runs the dialog twice. The sales-only run goes into the collector's memory and must hold quantity 1.00; the stock run goes to a file named in the Save dialog and must hold 7.00. Both assertions are exact, but they describe only the easiest item there is.

The sales-only query promises more than that. Its Kod column is ISNULL(NULLIF(KO.KodKreskowy,''), KO.Indeks), so an item with an empty barcode should be sent under its Indeks, and its WHERE clause keeps only rows with Wycofany = 0. The item in the test has a barcode and the test never withdraws it, so neither branch decides anything the assertions look at.

The stock query has its own gap. It uses SUM(DS.Stan), and the comment above it says that stock is summed per item, but with a single detail row of 7 the sum equals the row. If the form or the query took only one document, the test would still see 7.00. A whole number also says little about how a fractional stock is written with two decimals.

Letters are the third gap. The exported lines are read back with Cp1250, which only matters when there is something outside ASCII in them. "Maka pszenna typ" reads the same in nearly any single-byte code page, so an export written in the wrong encoding would go unnoticed here.

I therefore want a second export test with two items chosen to hit these cases. The first is "Żurek śląski z białą kiełbasą", price 18.4, whose barcode is emptied after creation, with stock of 4 and 1.5 on two documents. The second is "Barszcz biały wiejski", price 15.99, which is marked as withdrawn but still has a stock of 3.

For the first item the sales-only memory should contain "Żurek śląski z b", then the Indeks padded to 13 characters, then 18.40 and 1.00. The stock file should contain the same start and 18.40, but 5.50 at the end. With only one of the documents counted the quantity would be 4.00 or 1.50, so the assertion separates a sum from a single row. Under the present checks the same mistake leaves 7.00 untouched and passes.

For the second item the expectations differ between the modes, and that is the point. No sales-only line may contain its barcode. In the stock file it should appear as "Barszcz biały wi", its barcode, 15.99 and 3.00, because goods still on the shelf belong in a stock list even when they are no longer sold. The part of the stock query that sums the documents does not filter on Wycofany, so I also say so in the comment there; someone tidying up the two queries might otherwise take the difference for an oversight.

I pick both names so that the cut at 16 characters falls on a letter. If the sixteenth character were a space, the test would also depend on whether the dialog trims after cutting, which nothing here settles. Names shorter than 16 characters raise a similar question about padding, so I leave them out instead of guessing a format.

Both new items start with ordinary barcodes, prefixed 591 and 592 so that they cannot collide with the 590 one even within the same tick. I then change the cards with two UPDATE statements through TowaryTests.Exec, which the test already uses with SqlParameter. Passing an empty barcode to TowaryTests.NewItem would be shorter, but I would have to check how it treats one. Setting KodKreskowy to an empty string instead of NULL is the cautious choice, since the query treats both alike and the column may not accept NULL.

The two runs of the dialog and the stock setup would have to be repeated almost word for word in a second test. I prefer to move each into a small helper: one that clears the memory, exports the sales-only list and returns the memory's lines, one that exports the stock list to a file and returns its lines, and one that inserts a document with its detail row. Both tests then differ only in their items and expectations. Adding the new items to the existing test would avoid the helpers, but a failure would then say less about which case broke.

The helpers must keep every check the existing test makes. Each still asserts DialogResult.OK and an empty answers.Unanswered, and the collector one still deletes Pamiec first, so lines from an earlier run cannot satisfy an assertion. The existing assertions keep their expected text; only the source of the lines changes. For stock I pass 7m as a parameter where the SQL had the literal 7, which yields the same 7.00.

The file helper names its own temporary file with a Guid, reads it and deletes it before returning. That is slightly better than today, where the file is removed only after the assertion and so stays behind when the assertion fails. A fresh name on each call also means that the Save dialog has no reason to ask about overwriting.

One assumption needs checking against the database: the Indeks that NewItem returns is probably no longer than 13 characters. PadRight leaves a longer value as it is, so if the dialog cuts codes to 13, the expected line for the item without a barcode would have to follow. The UPDATE statements use WK = 1, which matches the WK that the stock row already uses for these items.

What the new test should pin down is the combination: letters intact in both outputs, Indeks in place of a missing barcode, stock added up across documents with its fraction kept, and the withdrawn item absent from one list and present in the other. The absence check looks for the barcode anywhere in a line, not for one exact line, so a withdrawn item that slips in with another price or quantity is caught too. The dialog itself needs no change for this.

@@ -58,6 +58,38 @@
             return form.ShowDialog();
         }
 
+        /// <summary>Sends the sales-only items through upload.exe and returns the lines in the collector's memory.</summary>
+        private static string[] ExportToCollector()
+        {
+            // Lines left by an earlier run must not satisfy the caller's assertions.
+            File.Delete(Pamiec);
+            using (var answers = new DialogAnswers())
+            using (var form = new F_KolektorCipherLab(F_KolektorCipherLab.TransDirection.Export) { CollectorData = ItemsForCollector(true) })
+            {
+                Assert.Equal(DialogResult.OK, Run(form, "btnSave", answers));
+                Assert.Empty(answers.Unanswered);
+            }
+            return File.ReadAllLines(Pamiec, Cp1250);
+        }
+
+        /// <summary>Writes the warehouse's stock to a file named in the Save dialog and returns the file's lines.</summary>
+        private static string[] ExportToFile()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "Stan-" + Guid.NewGuid().ToString("N") + ".txt");
+            using (var answers = new DialogAnswers())
+            using (var form = new F_KolektorCipherLab(F_KolektorCipherLab.TransDirection.Export) { CollectorData = ItemsForCollector(false) })
+            {
+                // The Save file dialog is answered with plik, so the stock export goes to that
+                // file.
+                TowaryTests.FileDialog(answers, "Save", plik);
+                Assert.Equal(DialogResult.OK, Run(form, "btnImportFromFile", answers));
+                Assert.Empty(answers.Unanswered);
+            }
+            string[] lines = File.ReadAllLines(plik, Cp1250);
+            File.Delete(plik);
+            return lines;
+        }
+
         [Fact]
         public void ImportTurnsTheCollectorsMemoryIntoLines()
         {
@@ -109,7 +141,7 @@
             if (tylkoSprzedaz)
             {
                 // Kod falls back to Indeks when the barcode is NULL or empty. Withdrawn items are
-                // left out and each item gets quantity 1.
+                // left out, whatever stock they still have, and each item gets quantity 1.
                 query = $@"SELECT ISNULL(NULLIF(KO.KodKreskowy,''), KO.Indeks) AS Kod, KO.Nazwa, TAB.CenaZbytuBrutto, 1 AS Ilosc FROM tblKartOp KO
                           OUTER APPLY (select TOP 1 CenaZbytuBrutto FROM tblCennik CE WHERE CE.WK=KO.WK AND CE.Indeks = KO.Indeks AND Typ='Centralny' AND WazneOD<='{d}' AND ISNULL(WazneDo,'{d}')>='{d}' AND Waluta IS NULL ORDER BY WazneOd DESC) TAB
                           WHERE KO.Wycofany = 0 ORDER BY KO.Nazwa";
@@ -117,8 +149,9 @@
             else
             {
                 // Stock is summed per item for the current warehouse over rows without ID_Dostawy
-                // and with nonzero Stan. A UNION ALL then appends the items of card type 2 with
-                // Stan 1.
+                // and with nonzero Stan; withdrawn items are not filtered out of this part, as
+                // their goods are still there. A UNION ALL then appends the items of card type 2
+                // with Stan 1.
                 query = $@"SELECT ISNULL(NULLIF(KO.KodKreskowy,''), KO.Indeks) AS Kod, KO.Nazwa, TAB.CenaZbytuBrutto, SUM(DS.Stan) AS Stan FROM tblDokMagSzcz DS
                                         INNER JOIN tblDokMag DM ON DM.ID = DS.ID_DokMag
                                         INNER JOIN tblKartOp KO ON KO.WK = DS.WK AND KO.Indeks=DS.Indeks
@@ -139,6 +172,18 @@
             return dt;
         }
 
+        /// <summary>A document dated today that leaves the given stock of the item in the current warehouse.</summary>
+        private static void NewStock(string indeks, string nr, decimal stan)
+        {
+            // OUTPUT INSERTED.ID returns the new warehouse document's key, which the detail row
+            // below refers to.
+            int dok = Convert.ToInt32(TowaryTests.Exec(@"INSERT INTO tblDokMag (Nr_Mag, KodDok, RokObr, NrDokum, DataWystawienia)
+                OUTPUT INSERTED.ID VALUES (@mag, 1, @rok, @nr, @data)", new SqlParameter("@mag", CommonInfo.CurrentIDContext),
+                new SqlParameter("@rok", CommonInfo.CurrentStringContext), new SqlParameter("@nr", nr), new SqlParameter("@data", DateTime.Today)));
+            TowaryTests.Exec("INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, Ilosc, Stan, VAT) VALUES (@dok, 1, 1, @ind, @stan, @stan, '23')",
+                new SqlParameter("@dok", dok), new SqlParameter("@ind", indeks), new SqlParameter("@stan", stan));
+        }
+
         [Fact]
         public void ExportWritesTheItemsFileInSalesOnlyAndStockMode()
         {
@@ -146,43 +191,45 @@
             // new code.
             string kod = "590" + DateTime.Now.Ticks.ToString().Substring(8);
             string indeks = TowaryTests.NewItem("Maka pszenna typ 650", kod, 12.5m);
-            // OUTPUT INSERTED.ID returns the new warehouse document's key, which the detail row
-            // below refers to.
-            int dok = Convert.ToInt32(TowaryTests.Exec(@"INSERT INTO tblDokMag (Nr_Mag, KodDok, RokObr, NrDokum, DataWystawienia)
-                OUTPUT INSERTED.ID VALUES (@mag, 1, @rok, @nr, @data)", new SqlParameter("@mag", CommonInfo.CurrentIDContext),
-                new SqlParameter("@rok", CommonInfo.CurrentStringContext), new SqlParameter("@nr", "PZ/" + kod), new SqlParameter("@data", DateTime.Today)));
             // Stan 7 with no ID_Dostawy is what the stock query sums, giving the expected 7.00.
-            TowaryTests.Exec("INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, Ilosc, Stan, VAT) VALUES (@dok, 1, 1, @ind, 7, 7, '23')",
-                new SqlParameter("@dok", dok), new SqlParameter("@ind", indeks));
-            string plik = Path.Combine(Path.GetTempPath(), "Stan-" + kod + ".txt");
+            NewStock(indeks, "PZ/" + kod, 7m);
             // "Maka pszenna typ 650" is cut to its first 16 characters.
             string name = "Maka pszenna typ"; // cut to the name length (16)
 
             // Sales-only: every active item, quantity 1, sent through upload.exe into the collector.
-            File.Delete(Pamiec);
-            using (var answers = new DialogAnswers())
-            using (var form = new F_KolektorCipherLab(F_KolektorCipherLab.TransDirection.Export) { CollectorData = ItemsForCollector(true) })
-            {
-                Assert.Equal(DialogResult.OK, Run(form, "btnSave", answers));
-                Assert.Empty(answers.Unanswered);
-            }
             // Export line: name, code padded to 13 characters, then price and quantity with two
             // decimals.
-            Assert.Contains(name + "," + kod.PadRight(13) + ",12.50,1.00", File.ReadAllLines(Pamiec, Cp1250));
+            Assert.Contains(name + "," + kod.PadRight(13) + ",12.50,1.00", ExportToCollector());
 
             // With stock: the warehouse's stock, written only to a file the user names.
-            using (var answers = new DialogAnswers())
-            using (var form = new F_KolektorCipherLab(F_KolektorCipherLab.TransDirection.Export) { CollectorData = ItemsForCollector(false) })
-            {
-                // The Save file dialog is answered with plik, so the stock export goes to that
-                // file.
-                TowaryTests.FileDialog(answers, "Save", plik);
-                Assert.Equal(DialogResult.OK, Run(form, "btnImportFromFile", answers));
-                Assert.Empty(answers.Unanswered);
-            }
             // The same item now carries its warehouse stock, 7.00, instead of 1.00.
-            Assert.Contains(name + "," + kod.PadRight(13) + ",12.50,7.00", File.ReadAllLines(plik, Cp1250));
-            File.Delete(plik);
+            Assert.Contains(name + "," + kod.PadRight(13) + ",12.50,7.00", ExportToFile());
+        }
+
+        [Fact]
+        public void ExportCoversItemsWithoutBarcodeAndWithdrawnItems()
+        {
+            string ticks = DateTime.Now.Ticks.ToString().Substring(8);
+            // No barcode: the item goes out under its Indeks. Its stock lies on two documents.
+            string bezKodu = TowaryTests.NewItem("Żurek śląski z białą kiełbasą", "591" + ticks, 18.4m);
+            TowaryTests.Exec("UPDATE tblKartOp SET KodKreskowy = '' WHERE WK = 1 AND Indeks = @ind", new SqlParameter("@ind", bezKodu));
+            NewStock(bezKodu, "PZ/591" + ticks, 4m);
+            NewStock(bezKodu, "PW/591" + ticks, 1.5m);
+            // Withdrawn from sale, but with goods still in the warehouse.
+            string kodWycofany = "592" + ticks;
+            string wycofany = TowaryTests.NewItem("Barszcz biały wiejski", kodWycofany, 15.99m);
+            TowaryTests.Exec("UPDATE tblKartOp SET Wycofany = 1 WHERE WK = 1 AND Indeks = @ind", new SqlParameter("@ind", wycofany));
+            NewStock(wycofany, "PZ/" + kodWycofany, 3m);
+
+            // Both names are cut to 16 characters, with their Polish letters kept.
+            string[] sprzedaz = ExportToCollector();
+            Assert.Contains("Żurek śląski z b," + bezKodu.PadRight(13) + ",18.40,1.00", sprzedaz);
+            Assert.DoesNotContain(sprzedaz, l => l.Contains(kodWycofany));
+
+            // 4 and 1.5 add up to 5.50, and the withdrawn item is listed with its stock.
+            string[] stan = ExportToFile();
+            Assert.Contains("Żurek śląski z b," + bezKodu.PadRight(13) + ",18.40,5.50", stan);
+            Assert.Contains("Barszcz biały wi," + kodWycofany.PadRight(13) + ",15.99,3.00", stan);
         }
     }
 }
